The operator form's model says nothing when its access templates arrive or when the chosen template changes. If an operator's template matches none of the loaded ones, the form just shows no selection, with no clue why. Each assignment of the template list or the selection should leave a diagnostic message, with doubtful states standing out as warnings. Stored values must stay as they are, and no operator names may be written out.

Today the setters of AccessTemplates and SelectedItem only hand the value to SetValue. That is enough for binding, but it hides the one relation between the two properties that can go wrong: the selection is meant to be one of the templates in the list. The operator window fills the list and then picks the selection with FirstOrDefault on the template ID, so an ID without a match turns into a plain null. From outside, an empty list, a missing template and a selection that was never made all look the same.

I want the messages in the model rather than in the window, because both values pass through these setters, whether window code or, probably, a two-way binding assigns them. A message beside the FirstOrDefault call would cover only that one path. Trace from System.Diagnostics suits this: it needs one more using directive, brings no new dependency, and separates information from warnings. Debug would be silent in a build without the DEBUG symbol, which is probably the build where an operator's odd template needs explaining.

Take a list with IDs 1, 2 and 3 and an operator whose template ID is 7. Under the present lines, the list and then null are stored and nothing is written. Under the new lines the same values are stored, and the trace gets "Operator form: 3 access templates received" followed by the warning "Operator form: no access template selected, 3 available". If the operator's ID is 2, the second message is the information "Operator form: access template 2 selected". The count in the warning is what tells an unmatched ID from a list that never arrived, where it reads 0.

Some cases need care. The list itself can be null, so it gets its own warning and counts as 0 when the selection is checked. A template assigned before the list, or one that is not in it, is reported with its ID and the number available. Null can also be a legitimate choice, or come from a control that resets its selection when the list changes. The model cannot tell these apart, so I accept a warning there and keep its wording neutral. Replacing the list does not recheck an existing selection; only the next assignment to SelectedItem does. Each setter stores the value before it writes anything, so change notification, which presumably happens inside SetValue, still comes first. Only the ID and counts go out, never a person's name.

The header comment claims the model has no logic, which stops being true, so it has to mention the trace output. A test should attach a trace listener and pin down the matched, unmatched, null-selection and null-list cases, including the level of each message. It should also check that both getters return exactly what was assigned. Beyond that, I still have to check that GetValue returns null for a list that was never set; the window's null fallback on GroupNameSearch suggests that it does.

@@ -2,9 +2,11 @@
  * A bindable model for an add-operator form. It holds name and user-name text, two pairs of flags,
  * a list of access templates with a selected one, a group tree and a group search string. Every
  * property reads and writes through DataEntity's GetValue and SetValue under a string key equal to
- * its own name. The model has no fields of its own and no logic.
+ * its own name. The model has no fields of its own. Its only logic is trace output: the setters of
+ * the template list and of the selected template report what they were given.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Solmevel;
 using Minolin.DeviceConsole.ClientSocket;
 
@@ -53,14 +55,40 @@
         public ObservableCollection<AccessTemplate> AccessTemplates
         {
             get { return GetValue<ObservableCollection<AccessTemplate>>("AccessTemplates"); }
-            set { SetValue("AccessTemplates", value); }
+            set
+            {
+                SetValue("AccessTemplates", value);
+                if (value == null)
+                    Trace.TraceWarning("Operator form: access template list is null");
+                else
+                    Trace.TraceInformation("Operator form: {0} access templates received", value.Count);
+            }
         }
 
         public AccessTemplate SelectedItem
         {
             get { return GetValue<AccessTemplate>("SelectedItem"); }
-            set { SetValue("SelectedItem", value); }
+            set
+            {
+                SetValue("SelectedItem", value);
+                TraceSelection(value);
+            }
         }
+
+        // Writes only the template ID and counts, never the operator's names.
+        private void TraceSelection(AccessTemplate selected)
+        {
+            ObservableCollection<AccessTemplate> templates = AccessTemplates;
+            int count = templates == null ? 0 : templates.Count;
+
+            if (selected == null)
+                Trace.TraceWarning("Operator form: no access template selected, {0} available", count);
+            else if (count == 0 || !templates.Contains(selected))
+                Trace.TraceWarning("Operator form: access template {0} is not among the {1} available", selected.ID, count);
+            else
+                Trace.TraceInformation("Operator form: access template {0} selected", selected.ID);
+        }
+
         public ObservableCollection<ItemTreeEntity> Groups
         {
             get { return GetValue<ObservableCollection<ItemTreeEntity>>("Groups"); }
